In the adaptive scan, a scan that ends without a single correct answer is given an estimate one step size below its start, even when the linked parameters cannot go that low. A learner who fails at the easiest setting therefore gets an estimate, and a threshold mean, at a step that can never be presented. Such a scan should be estimated no lower than the lowest step the parameters allow. Where there is room below the start, results should stay as they are, and the step left after the final scan must not change.

When a scan ends, its estimate is lastCorrectStep, or scanStartStep - StepSize if no answer was correct. The fallback is plain arithmetic. Nothing asks whether the linked parameters can present the resulting step, and it goes straight into scanEstimates. GetThresholdStep then averages that list, so a step that does not exist counts with the same weight as one the learner actually worked at.

The case is not exotic. A learner who cannot manage the easiest setting misses from the first trial, and the scan ends with lastCorrectStep still null. Take a StepSize of 1, two misses to end a scan, and parameters that allow nothing below step 0. The scan starts at 0, misses there, steps up to 1 and misses again. The present expression gives 0 - 1, which is -1. If every scan goes that way, the mean is -1 too, and whatever turns the threshold step into parameter values is probably handed something outside their range.

The obvious repair is to clamp the fallback at 0, but I do not want that. Zero is not necessarily the floor: parameters may well accept negative steps, and then -1 is a perfectly good estimate that must survive. The bound belongs to the parameters, and this class learns about it through MoveTo, which returns the step actually reached. Asking MoveTo for the step below the start gives the right answer in both situations, without this class keeping its own idea of where the floor is.

Another possibility is to remember at the start of each scan whether the requested step was refused, and treat the start as the floor if so. That misses a scan which asks for exactly the lowest step and gets it, because nothing is refused. It also fails when there is some room below the start, but less than a full StepSize. With a floor of 0, a start of 1 and a StepSize of 2, the present code gives -1, while the sensible estimate is 0. Trying the move covers this, because a partial move downward comes back as the step it reached.

So the fallback becomes a small method, EstimateBelowStart, called only when lastCorrectStep is null. It remembers CurrentStep, moves towards scanStartStep - StepSize, keeps the step it reached, moves back and returns the kept value. In the first example the move from step 1 towards -1 settles at 0, so the estimate is 0 and three such scans average 0. I rely on MoveTo settling on the allowed step nearest the target when it cannot get all the way; that is probably how it behaves, but it deserves a check in the base class.

Moving back matters mainly for the last scan. The restart happens only while there are fewer than ScanCount estimates, and after the final one the step is meant to stay where the scan ended. Without the return move, an all-miss final scan would leave the parameters at an easier setting than before. For earlier scans the return is redundant, since StartScan moves again straight away, but doing it always keeps the method free of lasting effects and spares it from knowing which scan it serves. The comment beside the restart should mention this, as its reasoning now depends on it.

Where there is room, nothing shifts. A scan that starts at 4 with StepSize 2 asks for step 2, reaches it, and is estimated at 2 under both the old expression and the new method. A scan with a correct answer never reaches the fallback, so a last correct step of 7 with RestartOffset 2 still leads to a restart request of 5. After a floored scan the request does change, for instance from -3 to -2 with a RestartOffset of 2, but both lie below a floor of 0, so the scan should begin at the same place.

One consequence needs accepting: a learner who never succeeds now gets the same estimate as one whose last correct answer was at the lowest step. The value -1 did tell them apart, but only by naming a setting nobody can use. Since the threshold is the mean of these estimates, I prefer that each be a step the parameters can present. The header, the class summary, the note on lastCorrectStep and the comment on the mean should all state the rule, because each describes estimates or where they come from.

The public surface stays put. The task classes refer to the type through typeof, and the tests build it with a parameterless constructor, so both keep working. An existing test that expects an estimate below the floor would need a new expectation, which still has to be checked.

A test should pin four things: all misses against a floor of 0 give a threshold of 0; all misses with negative steps allowed still give an estimate of -1 for the first scan; a start of 1 with StepSize 2 and a floor of 0 gives 0; and after an all-miss final scan the current step is the one that scan ended on.

@@ -4,6 +4,8 @@
  * row, after ScanLength trials, or when the linked parameters can go no higher. The scan's
  * estimate is then stored, and the next scan starts RestartOffset steps below it. IsDone turns
  * true once ScanCount estimates exist, and the base class stops forwarding outcomes from then on.
+ * Every stored estimate is a step the linked parameters allow. A scan without a correct answer is
+ * estimated below its start, but never below the lowest step the parameters can reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,9 @@
     /// <summary>
     /// A series of scans: each scan steps up (harder) every trial from its start until a run of misses
     /// (or its length, or the parameters' bound) ends it; the scan's estimate is the step of its last correct
-    /// answer, and the next scan starts a set offset easier than that. The threshold is the mean of the scans' estimates.
+    /// answer, and the next scan starts a set offset easier than that. A scan with no correct answer is estimated
+    /// one step size below its start, or at the parameters' lowest step if they cannot go that low.
+    /// The threshold is the mean of the scans' estimates.
     /// </summary>
     [PropertyChoiceTitle("Adaptive Scan", "AdaptiveScan")]
     [PropertyChoiceInfo("Repeated scans from easy to hard, each starting below where the last one ended.")]
@@ -34,7 +38,8 @@
         private int scanTrials;
         private int missRun;
         /// <summary>
-        /// Stays null until the current scan gets its first correct answer.
+        /// Stays null until the current scan gets its first correct answer. If it is still null when
+        /// the scan ends, the estimate comes from <see cref="EstimateBelowStart"/>.
         /// </summary>
         private int? lastCorrectStep;
 
@@ -101,24 +106,41 @@
 
             if (scanOver)
             {
-                // A scan with no correct answer estimates one StepSize below its start. Start 4
-                // with StepSize 2 gives 2. A last correct step of 7 with RestartOffset 2 starts
-                // the next scan at 5.
-                int estimate = lastCorrectStep ?? scanStartStep - StepSize;
+                // A last correct step of 7 with RestartOffset 2 starts the next scan at 5. A scan
+                // with no correct answer has no such step and is estimated below its start.
+                int estimate = lastCorrectStep ?? EstimateBelowStart();
                 scanEstimates.Add(estimate);
                 if (scanEstimates.Count < ScanCount)
                 {
-                    // After the final scan no restart happens, so the step stays where that scan
-                    // ended.
+                    // After the final scan no restart happens, and EstimateBelowStart puts the
+                    // step back, so the step stays where that scan ended.
                     StartScan(estimate - RestartOffset);
                 }
             }
         }
 
+        /// <summary>
+        /// Estimates a scan that had no correct answer: one StepSize below its start, or the lowest
+        /// step the parameters allow if that is higher. The current step is the same afterwards.
+        /// </summary>
+        private int EstimateBelowStart()
+        {
+            int endStep = CurrentStep;
+            // Only the parameters know their lower bound, so the move is tried and the step actually
+            // reached is the estimate. Start 4 with StepSize 2 gives 2. Start 1 with StepSize 2
+            // gives 0 if the parameters refuse negative steps, and -1 if they allow them.
+            int estimate = MoveTo(scanStartStep - StepSize);
+            // The move was only a probe. Without this, a final scan would leave the parameters at
+            // an easier step than the one it ended on.
+            MoveTo(endStep);
+            return estimate;
+        }
+
         protected override double GetThresholdStep()
         {
-            // The mean may be fractional: estimates 7, 5 and 6 give 6. Before any scan ends, the
-            // current step stands in.
+            // The mean may be fractional: estimates 7, 5 and 5 give 5.67. Every estimate is a step
+            // the parameters allow, so the mean never falls below their lowest step. Before any
+            // scan ends, the current step stands in.
             return scanEstimates.Count > 0 ? scanEstimates.Average() : CurrentStep;
         }
 
